The output line of a logic operation only shows its result as a colour. Someone looking at a channel's logical function cannot tell which inputs produced that colour, or which operator was actually applied. This matters most when the operator value cannot be read, because the control then quietly falls back to AND. Hovering the output line should show the last evaluation in words, for example "TRUE OR FALSE = TRUE", or note that the operation is disabled. This should be on by default, and a form should be able to switch it off.

Today the control reads the operator from its combo box and combines the two stored inputs with AND, OR or XOR. It then paints the line with the true or false colour and raises OutputChanged. When disabled, the line turns grey and nothing else happens. The only thing a user sees is the colour of a 45 pixel line. The inputs reach the control through SetInput and never appear anywhere on screen, and the operator is only visible as the combo box text.

There is one case where that text and the real computation can differ. If GetValue leaves the value null, the code uses COPERATION_AND. Any integer other than 1 or 2 also falls into the default branch, which is AND. The combo box may then show nothing, or a label that does not match, while the line is already coloured from an AND. A textual readout of what was actually computed closes this gap.

A tool tip on the output line is the smallest way to give that readout without changing the layout. The control is 141 by 23 pixels and sits in a designer-laid-out channel view, so there is no room for a label. System.Windows.Forms already has ToolTip, and the file already imports that namespace. I create the ToolTip in the constructor, on a new components container. Dispose already disposes components when it is not null, so the tool tip is released with the control and needs no extra cleanup. I leave InitializeComponent alone, because it is designer code.

For the operator word I deliberately do not use the combo box text. I record which branch the switch actually took, in a new field m_Operation, and normalise the default branch to COPERATION_AND. A small static helper then turns that into "AND", "OR" or "XOR". The tool tip therefore always describes the arithmetic that coloured the line, including the fallback case. It also does not depend on how the enum items are labelled or localised in the combo box. Boolean values are shown as "TRUE" and "FALSE" through a second tiny helper, so the text is in upper case rather than bool's own "True" and "False".

Before any evaluation, m_Operation starts at a new sentinel COPERATION_NONE of -1. This mirrors the existing remark that Output is false until UpdateOutput first runs while enabled. The tool tip must not claim "FALSE AND FALSE = FALSE" before anything has been computed. So while enabled and with no operation recorded yet, no tool tip is set. In practice this only happens if the new option is toggled before the first SetInput or value change. Every enabled pass through UpdateOutput records the operation before the tool tip is refreshed.

The disabled branch of UpdateOutput keeps its current behaviour. The line goes grey, Output keeps its last value and no event is raised. The tool tip there reads "Disabled, last result: X", where X is the retained Output, when an evaluation has happened before. It reads plain "Disabled" when none has. That wording matches what the Output property would report at that moment, so the tool tip never contradicts the property a caller can read.

UpdateToolTip is called in both branches of UpdateOutput. In the enabled branch the call comes right after the line colour is set and before OutputChanged is raised. A handler of that event may read Output or inspect the control, and by then the colour and the tool tip already agree with each other. The Enabled setter already ends in UpdateOutput, so it needs no new call. Only its comment, which says that just the combo box and the line follow the flag, becomes false and has to mention the tool tip.

The option is a public bool property, ShowResultToolTip, and defaults to true. I choose true because the parent view's designer file only sets the vertical line properties on its two operation controls. A default of false would mean the feature never appears until that designer file is touched. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer will not serialise the property into the parent forms. The setter stores the flag and calls UpdateToolTip. Switching it off clears the tool tip by passing null to SetToolTip, and switching it back on immediately restores the current text.

I considered showing the text on the combo box as well. I rejected it, because the combo box already has its own behaviour and maybe its own hints from the base library. The result belongs to the output line. I also considered raising OutputChanged only on real changes, or adding negated operators. The first changes the event contract that callers probably rely on. The second would need operator values that the device variable VarInputLogOp* does not define. Neither serves the stated need.

Take the first example: the inputs are true and false, and the combo box yields "1". Under the present code the switch takes the OR case, m_Output becomes true, the line gets CCOLOR_TRUE and OutputChanged fires, with no text anywhere. Under the new code the same happens, and in addition m_Operation becomes COPERATION_OR. The line's tool tip reads "TRUE OR FALSE = TRUE".

The second example has the same inputs, but GetValue leaves the value null. Today the code computes AND, so m_Output is false and the line is coloured false, while the combo box may show no selection. With the change, the tool tip reads "TRUE AND FALSE = FALSE", which makes the fallback explicit. If Enabled is then set to false, the line goes grey, Output stays false and the tool tip becomes "Disabled, last result: FALSE".

Nothing a caller relies on changes. SetInput, Enabled, Output, VariableName, the two line properties and OutputChanged keep their signatures, and OutputChanged is raised under exactly the same conditions as before. The parent's designer assignments to DrawRightTopVerticalCenterLine and DrawRightBottomVerticalCenterLine still compile and behave the same. The class comment and the UpdateOutput comment get a sentence about the tool tip, so the documentation stays true.

A test should pin down several cases. First, that the tool tip text on baseLine after SetInput(true, false) matches the chosen operator for each of the values 0, 1 and 2. Second, that an unknown value such as 7 yields the AND text and a false result. Third, that toggling Enabled produces the "Disabled, last result" wording without raising OutputChanged. Fourth, that a fresh control that is disabled before any input shows just "Disabled". Fifth, that setting ShowResultToolTip to false leaves GetToolTip returning an empty string, and that setting it back to true restores the last evaluation.

The texts are plain English constants, like the rest of the file, which has no resource lookup. If the surrounding UI is localised elsewhere, the constants sit together at the top of the class and are easy to move into resources later.

@@ -11,6 +11,8 @@
   /// <summary>
   /// One logic operation of a channel output: joins two input results with the operator chosen
   /// in its combo box (VarInputLogOp*) and shows the result on its output line.
+  /// Optionally the tool tip of the output line spells out the last evaluation,
+  /// e.g. "TRUE OR FALSE = TRUE".
   /// </summary>
   [ComVisible(false)]
   public class ctrlLogicOperation : SELBERO.BaseUI.GenericControl.BaseControl
@@ -21,6 +23,14 @@
     private const int COPERATION_AND = 0;
     private const int COPERATION_OR = 1;
     private const int COPERATION_XOR = 2;
+    /// <summary>
+    /// No operation evaluated yet.
+    /// </summary>
+    private const int COPERATION_NONE = -1;
+
+    private const string CTOOLTIP_RESULT = "{0} {1} {2} = {3}";
+    private const string CTOOLTIP_DISABLED = "Disabled";
+    private const string CTOOLTIP_DISABLED_RESULT = "Disabled, last result: {0}";
 
     /// <summary>
     /// Required designer variable.
@@ -33,11 +43,16 @@
     private bool m_Input1;
     private bool m_Input2;
     private bool m_Output;
+    private int m_Operation = COPERATION_NONE;
+    private bool m_ShowResultToolTip = true;
+    private System.Windows.Forms.ToolTip toolTip;
 
     public ctrlLogicOperation()
     {
       InitializeComponent();
 
+      components = new System.ComponentModel.Container();
+      toolTip = new System.Windows.Forms.ToolTip(components);
       cmbOperation.ValueChanged += new EventHandler(cmbOperation_ValueChanged);
     }
 
@@ -103,7 +118,8 @@
     /// <summary>
     /// Computes the output from both inputs and the selected operator and shows it on the line.
     /// For example, AND of true and false gives false. While disabled the line is greyed, Output
-    /// keeps its last value and no event is raised.
+    /// keeps its last value and no event is raised. In both cases the tool tip of the line
+    /// is refreshed.
     /// </summary>
     private void UpdateOutput()
     {
@@ -116,15 +132,19 @@
         {
           case COPERATION_OR:
             m_Output = m_Input1 || m_Input2;
+            m_Operation = COPERATION_OR;
             break;
           case COPERATION_XOR:
             m_Output = m_Input1 ^ m_Input2;
+            m_Operation = COPERATION_XOR;
             break;
           default:
             m_Output = m_Input1 && m_Input2;
+            m_Operation = COPERATION_AND;
             break;
         }
         baseLine.LineColor = m_Output ? DtmConsts.CCOLOR_TRUE : DtmConsts.CCOLOR_FALSE;
+        UpdateToolTip();
         if (OutputChanged != null)
         {
           OutputChanged(this, new EventArgs());
@@ -133,6 +153,7 @@
       else
       {
         baseLine.LineColor = DtmConsts.CCOLOR_DISABLED;
+        UpdateToolTip();
       }
     }
 
@@ -173,7 +194,7 @@
     }
 
     /// <summary>
-    /// Only the combo box and the line follow this flag.
+    /// Only the combo box, the line and its tool tip follow this flag.
     /// </summary>
     public new bool Enabled
     {
@@ -192,7 +213,65 @@
       get { return m_Output; }
     }
 
+    /// <summary>
+    /// Shows the last evaluation, e.g. "TRUE OR FALSE = TRUE", as tool tip of the output line.
+    /// On by default.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowResultToolTip
+    {
+      get { return m_ShowResultToolTip; }
+      set { m_ShowResultToolTip = value;
+            UpdateToolTip();
+          }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Puts the last evaluation as tool tip on the output line. Nothing is shown while the
+    /// option is off, or while enabled before a result has been computed.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+      string text = null;
+      if (m_ShowResultToolTip)
+      {
+        if (!m_Enabled)
+        {
+          text = (m_Operation == COPERATION_NONE)
+            ? CTOOLTIP_DISABLED
+            : string.Format(CTOOLTIP_DISABLED_RESULT, GetValueText(m_Output));
+        }
+        else if (m_Operation != COPERATION_NONE)
+        {
+          text = string.Format(CTOOLTIP_RESULT, GetValueText(m_Input1), GetOperationName(m_Operation),
+                               GetValueText(m_Input2), GetValueText(m_Output));
+        }
+      }
+      toolTip.SetToolTip(baseLine, text);
+    }
+
+    /// <summary>
+    /// Name of the operator that was actually applied; unknown values are evaluated as AND.
+    /// </summary>
+    private static string GetOperationName(int operation)
+    {
+      switch (operation)
+      {
+        case COPERATION_OR:
+          return "OR";
+        case COPERATION_XOR:
+          return "XOR";
+        default:
+          return "AND";
+      }
+    }
+
+    private static string GetValueText(bool value)
+    {
+      return value ? "TRUE" : "FALSE";
+    }
 
     private void cmbOperation_ValueChanged(object sender, System.EventArgs e)
     {
